The tests on the PAPRICA save pairs and on the FINESS entry cover only one path each. The save folder is either the full example folder or a copy of the pair of another signature. Nothing shows that the signed pair is still found when a foreign pair sits beside it, or what happens when the folder holds no pair at all. A copy that matches no file goes unnoticed. Only one wrong check key is tried, and nothing shows that the correct FINESS passes without a message box. These cases should be pinned down.

The shared helper `ChoisitLExemple` takes the save folder as an argument. Most tests give it the example's `sauvegardes_paprica/` folder, where the pair carrying the archive's signature is found and unpacked. `UnePaireDUneAutreSignatureNEstPasPrise` is the only test that builds its own folder. It creates `autre_paire` under `Environnement.Donnees` and copies every file matching `*20240209161500*` into it. It then expects `GestionSignaturePaprica` to fail with the single box "Impossible de récupérer l'archive PEMSI".

That copy loop has a quiet weakness. If the glob matches nothing, for example because the example's stamp changes, the folder stays empty. The test still passes, since an empty folder probably fails with the same box. The test would then prove something other than what its comment says. The folder is also never cleared, so files left by an earlier run with other pairs would stay and could change the outcome.

Two situations are not covered at all. The first is a folder holding both pairs, the foreign one stamped 20240209161500 and the signed one stamped 20240310143000. This is what a real save folder looks like after several runs. The full example folder probably contains both already, but the test does not say so, and it keeps no control over what else lies there. The second is a folder with no pair at all, which is the state of a fresh installation.

My plan is to move the copying into one helper in this class, next to `ChoisitLExemple`. It takes a folder name and any number of stamps and returns the folder path ending in "/", which is ready to pass to `ChoisitLExemple`. It deletes the folder if it exists, creates it again, and copies, for each stamp, the files of `sauvegardes_paprica` whose names contain that stamp. For each stamp it asserts that the glob found at least one file. With no stamps it yields an empty folder, which is exactly what the no-pair test needs. The helper is internal static like `ChoisitLExemple`, so other test classes that already call `ChoisitLExemple` can use it later. Nothing they call today changes.

I considered leaving the loop inline in each test and adding a second copy loop for the two-pair case. That would repeat the glob three times and still miss the empty-match check. A single helper puts that check in one place. The existing test keeps its folder name `autre_paire`, its comment and its assertions. It only gains the guarantee that the foreign pair was really copied and that nothing else sits beside it.

With the helper in place, the two-pair test calls `ChoisitLExemple` on a folder holding both stamps. It then goes through the same steps as the main test: `VerifierSaisie`, `GestionSignaturePaprica` and `TraitementPaprica.RecuperationMiseAjour`. I keep that sequence because the main test checks the unpacked files only after `RecuperationMiseAjour`. It then expects `ChaineNomFichierSauvegardeRecherche` to end with "310784566.sif.sof.20240310143000.". It also expects `APF1.carf1.fi` and `APF2.carf1.fo` to exist in the IN and OUT archive folders. So the foreign pair next to the signed one must neither block nor replace it.

The no-pair test calls `ChoisitLExemple` on an empty folder. Inside a `FermeBoites` block it expects `GestionSignaturePaprica` to return false with the same single box as for a foreign pair. `ChoisitLExemple` still asserts `RecupSauvegarde` and `InitialiserMoteur`. `RecupSauvegarde` works from `Moteur.CheminSauvegarde`, set to the example's `Sauvegarde/` folder, and not from the pair folder, so it should still succeed. Whether `InitialiserMoteur` accepts an existing but empty folder still has to be checked when the test first runs. I expect it does, because the current foreign-pair test already passes a folder that holds only unsigned files.

On the FINESS side, `UnFinessDontLaCleEstFausseEstRefuse` tries only "310784567", which is the example's FINESS with its last digit, the check key, moved up by one. A check that compared the key with a neighbouring value would pass this test by chance. I turn the fact into a theory over all nine wrong keys, "310784560" through "310784569" without "310784566". Each must give false and exactly the box "Identifiant FINESS.". Since the key is a single digit and the test comment already names it as the check key, only one last digit can be valid. Every other digit has to be refused. The comment changes from "This differs" to "Each value differs", so it stays true.

For example, "310784560" is not tested today. After the change it has its own case, and it must produce one box with "Identifiant FINESS.". "310784567" keeps giving the same single box as before, so that check is kept, not loosened.

The counterpart is also missing: nothing checks that the correct FINESS passes quietly. The main test asserts `VerifierSaisie` is true, but it does not watch for message boxes. It also relies on `ChaineNoFiness` holding the example value after `ChoisitLExemple`, while the refusal test writes a wrong value into the same static `Moteur`. A new fact sets `ChaineNoFiness` to "310784566" explicitly and wraps `VerifierSaisie` in a `FermeBoites`. It expects true and an empty `Textes`. If the check ever began to warn, without refusing, on a valid identifier, this test would catch it.

What these tests pin down in the end: the signed pair wins over a foreign one in the same folder, an empty folder fails the same way as a foreign pair, every wrong check digit is refused with exactly one box, the correct FINESS opens none, and each copied folder really holds the pairs it claims to hold. The manifest test on a modified signature file, and its scrambled text, stay as they are.

@@ -33,6 +33,27 @@
             Assert.True(Moteur.InitialiserMoteur());
         }
 
+        /// <summary>
+        /// Un dossier neuf sous Donnees qui ne contient que les paires de l'exemple portant les horodatages donnés
+        /// </summary>
+        internal static string CopieLesPaires(string nom, params string[] horodatages)
+        {
+            string dossier = Environnement.Donnees + "/" + nom + "/";
+            // A folder left by an earlier run is emptied, so it holds only the pairs asked for.
+            if (Directory.Exists(dossier))
+                Directory.Delete(dossier, true);
+            Directory.CreateDirectory(dossier);
+            foreach (string horodatage in horodatages)
+            {
+                string[] fichiers = Directory.GetFiles(Environnement.Exemple + "sauvegardes_paprica", "*" + horodatage + "*");
+                // A stamp that matches no file would leave the folder emptier than the test claims.
+                Assert.NotEmpty(fichiers);
+                foreach (string fichier in fichiers)
+                    File.Copy(fichier, dossier + Path.GetFileName(fichier), true);
+            }
+            return dossier;
+        }
+
         [Fact]
         public void LaPaireQuiPorteLaSignatureEtLaSauvegardeSontDecompressees()
         {
@@ -57,13 +78,9 @@
         [Fact]
         public void UnePaireDUneAutreSignatureNEstPasPrise()
         {
-            string dossier = Environnement.Donnees + "/autre_paire/";
-            Directory.CreateDirectory(dossier);
             // Only the pair stamped 20240209161500 is copied. It does not carry the archive's
             // signature, so no pair is accepted.
-            foreach (string fichier in Directory.GetFiles(Environnement.Exemple + "sauvegardes_paprica", "*20240209161500*"))
-                File.Copy(fichier, dossier + Path.GetFileName(fichier), true);
-            ChoisitLExemple(dossier);
+            ChoisitLExemple(CopieLesPaires("autre_paire", "20240209161500"));
 
             using (FermeBoites boites = new FermeBoites())
             {
@@ -73,17 +90,69 @@
         }
 
         [Fact]
-        public void UnFinessDontLaCleEstFausseEstRefuse()
+        public void LaPaireSigneeEstPriseMemeAvecUneAutrePaireACote()
+        {
+            // Both pairs lie in the folder; the one stamped 20240209161500 does not carry the
+            // archive's signature and must neither block nor replace the signed one.
+            ChoisitLExemple(CopieLesPaires("deux_paires", "20240209161500", "20240310143000"));
+
+            Assert.True(Moteur.VerifierSaisie());
+            Assert.True(Moteur.GestionSignaturePaprica());
+            Assert.True(TraitementPaprica.RecuperationMiseAjour());
+
+            Assert.EndsWith("310784566.sif.sof.20240310143000.", Moteur.ChaineNomFichierSauvegardeRecherche);
+            Assert.True(File.Exists(PathRegistry.SauvInArchive + "APF1.carf1.fi"));
+            Assert.True(File.Exists(PathRegistry.SauvOutArchive + "APF2.carf1.fo"));
+        }
+
+        [Fact]
+        public void UnDossierSansPaireNEstPasPris()
+        {
+            // The folder exists but holds no pair at all; it is refused like a pair of another signature.
+            ChoisitLExemple(CopieLesPaires("aucune_paire"));
+
+            using (FermeBoites boites = new FermeBoites())
+            {
+                Assert.False(Moteur.GestionSignaturePaprica());
+                Assert.Equal(new[] { "Impossible de récupérer l'archive PEMSI" }, boites.Textes);
+            }
+        }
+
+        [Theory]
+        [InlineData("310784560")]
+        [InlineData("310784561")]
+        [InlineData("310784562")]
+        [InlineData("310784563")]
+        [InlineData("310784564")]
+        [InlineData("310784565")]
+        [InlineData("310784567")]
+        [InlineData("310784568")]
+        [InlineData("310784569")]
+        public void UnFinessDontLaCleEstFausseEstRefuse(string finess)
         {
             ChoisitLExemple(Environnement.Exemple + "sauvegardes_paprica/");
-            // This differs from the example FINESS only in the last digit, the check key, and
+            // Each value differs from the example FINESS only in the last digit, the check key, and
             // VerifierSaisie refuses it with one box.
-            Moteur.ChaineNoFiness = "310784567";
+            Moteur.ChaineNoFiness = finess;
 
             using (FermeBoites boites = new FermeBoites())
             {
                 Assert.False(Moteur.VerifierSaisie());
                 Assert.Equal(new[] { "Identifiant FINESS." }, boites.Textes);
+            }
+        }
+
+        [Fact]
+        public void LeFinessDeLExempleNOuvreAucuneBoite()
+        {
+            ChoisitLExemple(Environnement.Exemple + "sauvegardes_paprica/");
+            // Set explicitly, so the test does not rest on what another test left in Moteur.
+            Moteur.ChaineNoFiness = "310784566";
+
+            using (FermeBoites boites = new FermeBoites())
+            {
+                Assert.True(Moteur.VerifierSaisie());
+                Assert.Empty(boites.Textes);
             }
         }
 
